The dialog that enables or disables a server never says which server it is about, so a user managing several can confirm the wrong one. Let a caller supply the server's name and have the dialog's title show it. Existing calls must behave as they do today.

DisplayServerEnableDisableDialog receives IsEnabled, ActionsAreBlocked and ParentWindow, and passes only the two flags to the ServerEnableDisableWindow it creates. Nothing in that signature identifies the server, so the window has no way to tell the user which one the choice applies to. With two servers in the same state, the dialog is given exactly the same input for both. The missing piece is an input, so the method has to accept a name before anything can be displayed.

I put the name in the window's Title. It is a standard WPF property, so the window class needs no new member. I append to the existing title rather than replace it, because the title probably already says what the dialog does. It still has to be checked that the window sets its title during construction and does not overwrite it while loading.

For the signature I prefer a second overload to an optional parameter on the current method. Two programs, MFTDesktop and MFTFileStatus, construct this class from a shared library. An optional parameter would keep their source compiling, but an assembly already built against the three-argument form would no longer find it. The three-argument method therefore stays and forwards a null name. The name sits just before ParentWindow, which remains the last argument.

Suppose the window's own title is "Server". Today a call with true, false and a parent opens it as "Server", and the same call through the forwarding method still does, since a null name skips the title change. With the name "HUB01" the title becomes "Server - HUB01". An empty or blank name is treated like null, so no dangling dash appears. A test should pin down those three cases, and that both flags still reach the window unchanged when a name is given.

@@ -195,6 +195,15 @@
         public MFTHubRequest.RequestTypes DisplayServerEnableDisableDialog(bool IsEnabled, bool ActionsAreBlocked,
             System.Windows.Window ParentWindow)
         {
+            // Without a server name the dialog keeps its own title.
+            return DisplayServerEnableDisableDialog(IsEnabled, ActionsAreBlocked, null, ParentWindow);
+        }
+
+        // ServerName is shown in the dialog's title, so the user can see which server the choice
+        // applies to.
+        public MFTHubRequest.RequestTypes DisplayServerEnableDisableDialog(bool IsEnabled, bool ActionsAreBlocked,
+            string ServerName, System.Windows.Window ParentWindow)
+        {
             int FCallDepth = 0;
             try
             {
@@ -204,6 +213,13 @@
                 // reporting an exception.
                 var mb = new ServerEnableDisableWindow();
 
+                // The name is appended so that the window's own title still says what the dialog
+                // does; a blank name leaves the title alone.
+                if (!string.IsNullOrWhiteSpace(ServerName))
+                {
+                    mb.Title = $"{mb.Title} - {ServerName}";
+                }
+
                 mb.IsEnabledState = IsEnabled;
                 mb.ActionsAreBlocked = ActionsAreBlocked;
 
